Volume control breaks down while one clip crossfades into another. Changing the caller's volume multiplier or starting a fade mid-crossfade only reaches the incoming clip, so the outgoing one stays audible, and a fade and the crossfade overwrite each other's level. Ending a crossfade early leaves the new clip at the old clip's volume instead of its own.

Multiplier and fades should apply to everything heard during a crossfade, and a fade requested then should hold afterwards. A crossfade should supersede any earlier fade without a jump, and always settle on the new clip's own level.

The trouble starts with who is allowed to set a volume. UpdateVolume writes a single source, the active one, as clipVolume times volumeMultiplier times fadeVolume. During a crossfade two sources are audible, and the active one is already the incoming source, because CrossFadeTo flips audioSourceIndex before the routine starts. The outgoing source is handled elsewhere: CrossFadeRoutine captures its volume once in playingVolume and interpolates from that number to 0.

That captured number is the first defect. Anything that changes the gain after the crossfade has begun reaches the incoming source through UpdateVolume and never reaches the outgoing one. I know that PlayCustomAudioBehaviour assigns VolumeMultiplier from a layer weight, so the multiplier is something that can move at any time and is not only set once up front.

Take an outgoing clip with volume 0.8, an incoming clip with volume 0.4, a multiplier of 1 and no other fade. Halfway through, the outgoing source is at 0.4 and the incoming one at 0.2. If the caller now sets the multiplier to 0, the present arithmetic gives 0 for the incoming source, but the outgoing one keeps following the line from 0.8 to 0 and is still at about 0.4 on the next step. The caller asked for silence and still hears the old clip.

The second defect is that fadeVolume has two owners. The comment on the field says that both FadeTo and CrossFadeTo drive it, and the crossfade routine does assign result.value to it on every step. If a fade to 0 runs at the same time, one routine pushes the value up while the other pulls it down, and what is heard depends on which wrote last. When the crossfade outlasts the fade, its final step leaves the value at 1 and the requested fade is lost. The outgoing source ignores the fade in either case.

The third defect sits in the callback given to RoutineCancelToken. It sets the incoming source to targetVolume, which is the level the old source had when the crossfade began, and puts fadeVolume at 1 without recomputing anything. With the same clips, stopping the crossfade halfway puts the 0.4 clip at 0.8. It stays there until something next calls UpdateVolume, and then drops to 0.4 for no reason the listener could know.

All three have one cause: the crossfade position is not a quantity of its own. So I give it a field, crossFadeProgress, which runs from 0 to 1 and rests at 1, and I remember the outgoing source together with the level it leaves from. UpdateVolume then computes both sources. The multiplier and fadeVolume are common to both, the incoming source is weighted by the progress and the outgoing one by one minus the progress. In the example, a multiplier of 0 halfway gives 0 on both sources, and a multiplier of 0.5 gives 0.2 and 0.1.

I considered patching the routine so that it multiplies the captured volume by the current multiplier on every step. That would mend the first case only, and the captured volume already contains the multiplier from the start, so it would have to be divided out again, which fails when that multiplier is 0. It would also leave fadeVolume with two writers. Keeping the arithmetic in UpdateVolume is simpler, and every path that already calls it then covers both sources.

A fade that is already under way when the crossfade begins needs a decision. Today a fade that settled at 0.5 does not carry over to the new clip, because the crossfade takes fadeVolume up to 1, and callers may rely on a crossfade bringing the new clip to full level. I keep that outcome and extend it to a fade still in progress: it belongs to the clip that is leaving. The outgoing level becomes clipVolume times the fade reached so far, the fade is stopped, and fadeVolume restarts at 1.

The order matters there. Stopping the fade's token probably jumps fadeVolume to its target, so the level has to be read first. If a 0.8 clip has faded to 0.25 on its way to 0, outgoingVolume is 0.2, and the UpdateVolume call right after the swap puts the old source back at 0.2 times the multiplier within the same call. The old clip therefore leaves from where it was, with no step up or down. A fade requested after the crossfade has started is treated differently: it scales both sources and stays in force when the crossfade ends, because nothing resets fadeVolume at the end any more.

The natural end and the early end currently repeat most of each other, and they differ exactly where the volume defect lies. I move both into one private method, FinishCrossFade. It stops and disables the old source, clears the outgoing reference, sets the progress to 1, recomputes the volume, updates the name, drops the routine and token, and raises OnCrossFadeEnd last, as both paths do now. Stopping the earlier example halfway then yields 0.4 for the new clip, the same as waiting for the end.

I don't know from these lines whether RoutineCancelToken can run its callback after its routine has finished, and that is worth checking. A caller can hold the returned token for long, and a very short crossfade might even finish before the token is stored. FinishCrossFade therefore returns at once unless the source it was given is the one currently fading out. A late stop then cannot silence a source that has since become active again, nor raise OnCrossFadeEnd a second time.

An ordinary crossfade with nothing else going on should sound exactly as before. The incoming source is still clip volume times multiplier times progress, and the outgoing one is still its starting volume times one minus progress, since the easing stays linear and the duration is passed on unchanged. One difference remains: if some code writes a volume straight to the source, the crossfade no longer starts from that value but from the factors kept here. UpdateVolume would already overwrite such a value on its next call, so I accept that.

OnSpawn has to reset the new state as well. StopEffects should already have finished any crossfade by then, but OnSpawn sets the multiplier and the fade explicitly instead of trusting that, and a progress left at 0 would make the next user of the pooled object silent. So the outgoing reference goes to null and the progress to 1 beside them. The comment on SetCustomAudioAndPlay also needs correcting, because a crossfade routine no longer writes fadeVolume.

A test should pin down the middle of a crossfade, not only its ends. With volumes 0.8 and 0.4, setting the multiplier halfway must scale both sources, and stopping the token must leave the new source at 0.4 with the old one disabled and a single OnCrossFadeEnd. A fade to 0 begun mid-crossfade must end in silence and remain there, while a crossfade begun during a fade must start without a jump and finish at the new clip's volume times the multiplier.

@@ -2,10 +2,10 @@
  * Plays a CustomAudioClip on a pooled object and applies fades and crossfades to it, using the
  * object's AudioSource components. Only the source at audioSourceIndex is active. CrossFadeTo
  * starts the new clip on the other source, flips the index and fades the old source out, so the
- * two sources swap roles on each crossfade. UpdateVolume computes the active source's volume from
- * three factors: the clip's volume, the caller's multiplier and the running fade. Update polls the
- * active source each frame to count loops and report the end of playback. OnSpawn and OnDespawn
- * reset that state between pool uses.
+ * two sources swap roles on each crossfade. UpdateVolume computes the volume of every source in
+ * use: the caller's multiplier and the running fade apply to both, while the clip level and the
+ * share of the crossfade are separate for each. Update polls the active source each frame to count
+ * loops and report the end of playback. OnSpawn and OnDespawn reset that state between pool uses.
  */
 using System;
 using System.Collections;
@@ -107,13 +107,30 @@
         private RoutineCancelToken fadeToCancellationToken;
 
         /// <summary>
-        /// clipVolume comes from the clip, while fadeVolume is driven between 0 and 1 by FadeTo and
-        /// CrossFadeTo.
+        /// clipVolume comes from the active source's clip, while fadeVolume is driven by FadeTo and
+        /// scales everything the object plays, including both sources of a crossfade.
         /// </summary>
         private float clipVolume;
         private float fadeVolume = 1f;
 
         /// <summary>
+        /// Position of the running crossfade: at 0 only the outgoing source is heard, at 1 only the
+        /// active one. It rests at 1 while no crossfade is running.
+        /// </summary>
+        private float crossFadeProgress = 1f;
+
+        /// <summary>
+        /// The source a crossfade is fading out, or null while no crossfade is running.
+        /// </summary>
+        private AudioSource outgoingAudioSource;
+
+        /// <summary>
+        /// Level the outgoing clip had when the crossfade began, without the caller's multiplier:
+        /// its clip volume times the fade it had reached.
+        /// </summary>
+        private float outgoingVolume;
+
+        /// <summary>
         /// Set by SetCustomAudioAndPlay and cleared on despawn or when Update sees a non-looping
         /// clip finish. Update does nothing while it is false.
         /// </summary>
@@ -127,7 +144,7 @@
         }
 
         /// <summary>
-        /// Cancels a running crossfade first, so its routine can no longer write fadeVolume over
+        /// Finishes a running crossfade first, so its routine can no longer change the volume of
         /// the new clip. The raw volume set below is overwritten by UpdateVolume once the
         /// multiplier and fade are applied.
         /// </summary>
@@ -163,11 +180,22 @@
             AudioSource.outputAudioMixerGroup = group;
         }
 
+        /// <summary>
+        /// Applies all volume factors to the active source and, during a crossfade, to the outgoing
+        /// one, so a changed multiplier or fade is heard on both.
+        /// </summary>
         private void UpdateVolume()
         {
-            // Example: clip volume 0.8, multiplier 0.5 and fade 1 give 0.4. A fade of 0 silences
-            // the source whatever the other factors are.
-            AudioSource.volume = clipVolume * volumeMultiplier * fadeVolume;
+            // Example: clip volume 0.8, multiplier 0.5 and fade 1 give 0.4 outside a crossfade. A
+            // fade of 0 silences both sources whatever the other factors are.
+            float sharedVolume = volumeMultiplier * fadeVolume;
+
+            AudioSource.volume = clipVolume * crossFadeProgress * sharedVolume;
+
+            if (outgoingAudioSource != null)
+            {
+                outgoingAudioSource.volume = outgoingVolume * (1f - crossFadeProgress) * sharedVolume;
+            }
         }
 
         /// <summary>
@@ -203,6 +231,9 @@
             audioSources[1].enabled = false;
 
             volumeMultiplier = 1f;
+
+            outgoingAudioSource = null;
+            crossFadeProgress = 1f;
 
             fadeVolume = 1f;
 
@@ -232,14 +263,21 @@
 
         /// <summary>
         /// Starts the new clip on the idle source at volume 0 and switches audioSourceIndex to it.
-        /// CrossFadeRoutine then raises it through fadeVolume while lowering the old source from
-        /// its current volume to 0 over duration seconds. The completion callback handed to the
-        /// token jumps to the end state: old source stopped and disabled, new source at the old
-        /// source's volume, fade at 1.
+        /// CrossFadeRoutine then moves crossFadeProgress from 0 to 1 over duration seconds, and
+        /// UpdateVolume turns each step into the volumes of both sources. A fade that is already
+        /// running belongs to the clip being replaced, so it ends here: the old clip leaves from
+        /// the level it had reached, and the new one rises to its own full level. A FadeTo called
+        /// during the crossfade scales both clips and stays in force afterwards. Stopping the
+        /// returned token jumps to the end state.
         /// </summary>
         public RoutineCancelToken CrossFadeTo(CustomAudioClip clip, float duration = 1f, bool fromAudioStart = false)
         {
             crossFadeCancellationToken?.Stop();
+
+            // Read before the fade is stopped, because stopping it jumps fadeVolume to its target.
+            outgoingVolume = clipVolume * fadeVolume;
+            fadeToCancellationToken?.Stop();
+            fadeVolume = 1f;
 
             AudioSource playingAudioSource;
             AudioSource auxAudioSource;
@@ -248,29 +286,19 @@
             {
                 OnCrossFadeStart?.Invoke(this);
 
-                float playingVolume = playingAudioSource.volume;
-
                 yield return CoroutineUtility.FloatRoutine(0f, 1f, duration, QuavoVia.Easing.EaseStyle.Linear, (result =>
                 {
-                    playingAudioSource.volume = Mathf.Lerp(playingVolume, 0f, result.value);
-
-                    fadeVolume = result.value;
+                    crossFadeProgress = result.value;
                     UpdateVolume();
                 }));
 
-                playingAudioSource.Stop();
-                playingAudioSource.enabled = false;
-
-                name = clip.name;
-
-                crossfadeRoutine = null;
-
-                OnCrossFadeEnd?.Invoke(this);
+                FinishCrossFade(playingAudioSource, clip);
             }
 
             // Stored before the swap so UpdateVolume on the new active source uses the incoming
             // clip's volume.
             clipVolume = clip.Volume;
+            crossFadeProgress = 0f;
 
             if (audioSourceIndex == 0)
             {
@@ -285,12 +313,12 @@
                 audioSourceIndex = 0;
             }
 
-            // Captured so the completion callback can set the new source straight to the level the
-            // old one had.
-            float targetVolume = playingAudioSource.volume;
+            // From here on UpdateVolume drives both sources: the old one starts at the level it
+            // was heard at, the new one at 0.
+            outgoingAudioSource = playingAudioSource;
+            UpdateVolume();
 
             auxAudioSource.clip = clip.audioClip;
-            auxAudioSource.volume = 0f;
             auxAudioSource.outputAudioMixerGroup = playingAudioSource.outputAudioMixerGroup;
             auxAudioSource.pitch = clip.Pitch;
             auxAudioSource.spatialBlend = clip.Audio2D ? 0 : 1;
@@ -321,15 +349,37 @@
 
             return crossFadeCancellationToken = new RoutineCancelToken(this, crossfadeRoutine, () =>
             {
-                playingAudioSource.Stop();
-                playingAudioSource.enabled = false;
-                auxAudioSource.volume = targetVolume;
-                fadeVolume = 1f;
-                crossFadeCancellationToken = null;
-                name = clip.name;
-                crossfadeRoutine = null;
-                OnCrossFadeEnd?.Invoke(this);
+                FinishCrossFade(playingAudioSource, clip);
             });
+        }
+
+        /// <summary>
+        /// End state of a crossfade, reached when its routine completes or its token is stopped:
+        /// old source stopped and disabled, new source at its own clip's volume with the multiplier
+        /// and any running fade applied.
+        /// </summary>
+        private void FinishCrossFade(AudioSource fadedOutSource, CustomAudioClip clip)
+        {
+            // A token stopped after its crossfade has ended must not touch a source that may be
+            // active again.
+            if (outgoingAudioSource != fadedOutSource)
+            {
+                return;
+            }
+
+            fadedOutSource.Stop();
+            fadedOutSource.enabled = false;
+
+            outgoingAudioSource = null;
+            crossFadeProgress = 1f;
+            UpdateVolume();
+
+            name = clip.name;
+
+            crossfadeRoutine = null;
+            crossFadeCancellationToken = null;
+
+            OnCrossFadeEnd?.Invoke(this);
         }
 
         private void OnDisable()
